The setup day editor takes its value from two controller readings, the setup day and the current age day. The handling of an arriving day is written out twice, once for each reading. A later change to one copy can easily miss the other, and the field would then behave differently depending on which reading came last. Keep that handling in one place, with behaviour unchanged.

When a value arrives for BirdWeigher.SetupDay, the callback decodes four bytes into _setupDay, copies that to TempSetupDay, and raises change notifications for TempSetupDay and then SetupWeek. The branch that fills ActualDay decodes its own value and then goes through the same four steps, starting from ActualDay. The two readings differ only in where the number comes from and in whether ActualDay is recorded. The explanation of why the backing field is written directly sits only in the setup day branch, so someone reading the age day branch alone gets no hint that the choice matters there too.

I want one private method that takes the received day and carries out those four steps, with both branches calling it. Two other routes suggest themselves. Assigning the SetupDay property would be shorter, but the existing comment says its setter echoes the value to the controller, and a received reading must not be sent back. Joining the two branches under one condition would still need an inner check, because ActualDay may only change for an age day. A small method keeps each branch readable and lets the comment about the setter sit beside the assignment it explains.

Take the bytes 15, 0, 0, 0 arriving as the setup day on a little-endian device while the user has typed 20. At present _setupDay and TempSetupDay both become 15 and the two notifications follow; with the shared method the decoded 15 is passed in and the same two members end at 15, with the same notifications. If the age day then arrives as 16, ActualDay becomes 16 first, and _setupDay and TempSetupDay follow, today and afterwards alike. In both cases the unsaved 20 is lost. That may be worth questioning some day, but it is deliberate according to the comments, so I leave it alone.

Order is the detail to guard. ActualDay has to be set before the notifications go out, so that a listener reading it sees the new number, and TempSetupDay has to be announced before SetupWeek. Assigning the parameter to both _setupDay and TempSetupDay gives the same result as copying one from the other, since both are plain integer assignments. Nothing public changes: the setup page keeps assigning TempSetupDay, calling UpdateProperty and copying TempSetupDay into SetupDay exactly as it does now. The new method stays private, as only the callback has a reason to use it.

A test should feed one reading of each kind and check that TempSetupDay takes the received number, that TempSetupDay and SetupWeek are each announced once in that order, and that nothing is sent to the controller. It should also check that a setup day reading leaves ActualDay untouched while an age day reading updates it. Callback is protected, so such a test probably needs a small derived class, and the communication manager probably needs a substitute to observe that no write happens.

@@ -223,13 +223,7 @@
 
             if (DataElementAddress.AreEqual(dataElement.Address, BirdWeigher.SetupDay))
             {
-                // The backing field is written directly so the setter does not echo the value to
-                // the controller, then the Temp copy is reset to the device value, replacing any
-                // unsaved edit.
-                _setupDay = BitConverter.ToInt32(dataElement.Value, 0);
-                TempSetupDay = _setupDay;
-                OnPropertyChanged(nameof(TempSetupDay));
-                OnPropertyChanged(nameof(SetupWeek));
+                ApplyReceivedSetupDay(BitConverter.ToInt32(dataElement.Value, 0));
                 return;
             }
 
@@ -254,10 +248,7 @@
                 // The age day replaces both the setup day and its editable copy, so an unsaved
                 // setup-day edit is lost when this arrives.
                 ActualDay = BitConverter.ToInt32(dataElement.Value, 0);
-                _setupDay = ActualDay;
-                TempSetupDay = _setupDay;
-                OnPropertyChanged(nameof(TempSetupDay));
-                OnPropertyChanged(nameof(SetupWeek));
+                ApplyReceivedSetupDay(ActualDay);
                 return;
             }
 
@@ -273,6 +264,21 @@
         }
 
         /// <summary>
+        /// Takes over a day received from the controller, whether it arrived as the setup day or
+        /// as the age day.
+        /// </summary>
+        private void ApplyReceivedSetupDay(int day)
+        {
+            // The backing field is written directly so the setter does not echo the value to the
+            // controller, then the Temp copy is reset to the device value, replacing any unsaved
+            // edit.
+            _setupDay = day;
+            TempSetupDay = day;
+            OnPropertyChanged(nameof(TempSetupDay));
+            OnPropertyChanged(nameof(SetupWeek));
+        }
+
+        /// <summary>
         /// Needed because the Temp auto-properties raise no PropertyChanged of their own.
         /// </summary>
         public void UpdateProperty(string propertyName)
